Several of the database migrations only work on a database that has none of their results yet. If one stops halfway, for example after a column is added but before the next statement runs, starting it again fails at the first statement because the column, table or booking type already exists, and someone has to repair the database by hand. Repeating any of these migrations should complete the missing steps, leave finished ones alone and keep data entered in the meantime. A first run on an untouched database must give the same result as today.

The migrations here are lists of SQL statements, and most of those statements assume a database in exactly the state before them. Convert170 adds `_datevXML` unconditionally, Convert171 creates GBKostenstelle unconditionally, and Convert172, Convert174 and Convert177 add columns the same way. That is fine for one clean pass. It is not fine for a second pass, because SQL Server rejects a column or table that already exists.

A second pass happens when a migration breaks off between two statements, through a lost connection or a lock timeout. Whether SQLMigrationItem wraps the list in a transaction still has to be checked. If it does, the risk is smaller, but a database that received part of the schema by hand or by restore meets the same wall. I want the statements themselves to cope, so that the outcome does not rest on that answer.

Convert176 already shows the intended style. Its row -3 is inserted only if it is absent, while row 211 is inserted blindly. If the migration stops after the first statement, a repeat tries to insert 211 again. If ID is the key, as it probably is, that fails and row -3 is never reached. Giving 211 the same test makes the two rows behave alike.

For columns I choose a test on `COL_LENGTH`, which yields NULL when the column is unknown. It also yields NULL when the table is unknown, and that suits me: the ALTER is then attempted and fails on the missing table, so a damaged database is still reported instead of passing silently. For an XML column the function gives -1, so the test has to ask for NULL and not for a positive length. Six columns need the same shape, so one small function that builds the text is better than six copies of the condition.

Other routes are weaker. Wrapping each statement in a SQL TRY/CATCH that ignores failures would also hide real ones, such as a foreign key that cannot be created. A further migration that repairs leftovers would not help, since the broken one has to get through first. Passing something other than null for the last two SQLMigrationItem arguments might offer a hook, but I would have to establish what they mean, and the guards do not need them.

Convert172 gains the most from separate guards. Its two ALTER statements target GBRechnung and GBEingangsrechnung, and a stop between them leaves `#Kostenstelle` on the first table only. Today a repeat fails on GBRechnung and never reaches GBEingangsrechnung. With a test per table the first is skipped and the second gets its column along with the foreign key to GBKostenstelle.

Convert175 is the delicate one, because it removes the column it reads from. The tempting form is a plain IF in front of the UPDATE that mentions `Bankkonto`. That does not work: SQL Server resolves the columns of an existing table when it compiles the statement, before the IF is evaluated, so the UPDATE is rejected even though it would never run. The guarded text therefore has to go through EXEC, which compiles it only when it is reached. Quotes inside that text must be doubled for the string literal, so the function that builds it does this itself.

Take a database where Convert175 got as far as dropping `Bankkonto` and then stopped before the loop. Under the present lines a repeat begins with the UPDATE that filters on `Bankkonto=1`, gets an invalid column error, and the account 10100 named 'Diverse A' never receives its type. Under the new lines `COL_LENGTH` is NULL, the UPDATE and the DROP COLUMN are skipped, and the loop runs and sets `#kontotyp` to 6 for 10100. The bank accounts keep the 2 they received in the first attempt.

The middle statement needs its own check. If the constraint is already gone, the lookup in sys.default_constraints finds nothing and `@default` stays NULL, so there is no name to put behind DROP CONSTRAINT. I run the dynamic ALTER only if a name was found. This also covers a stop between dropping the constraint and dropping the column: `Bankkonto` still exists then, the UPDATE repeats with the same result of 2, the constraint step does nothing, and the column is dropped.

The loop after that needs no guard to be repeatable, as it writes the constant 6 to the same accounts every time. I considered limiting it to rows where `#kontotyp` is still NULL, which would protect a type changed by hand in between. But on a first run a 'Diverse' account that was flagged as a bank account gets 2 and then 6 today, and with that filter it would stay at 2. Keeping the first run identical matters more, so I leave the loop alone.

Convert177 has a trap that only appears once the ALTER is guarded. The UPDATE sets `Lastschrift` to 0 for every row of GBEingangsrechnung. Suppose the first attempt ended before `angewiesen_am` was added, and an invoice was then stored with `Lastschrift` 1. At present a repeat stops at the first ALTER, so the 1 survives by accident. With only the ALTER guarded, the UPDATE would turn it into 0 and lose the entry.

So the UPDATE is restricted to rows where `Lastschrift` is NULL. On a first run the column is new and nullable, and its default does not reach existing rows, so every one of them holds NULL and becomes 0 exactly as before. On a repeat the invoice with 1 keeps it, any remaining NULL becomes 0, and `angewiesen_am` is added if it is absent.

The guards look at names only. A `#Kontotyp` column of another type, a GBKostenstelle table with other columns or a row 211 with another name is accepted as it stands. I find that acceptable, since comparing definitions would mean deciding how to convert data. The class keeps its name and its parameterless construction, which MigratorFactory relies on through `new MigrationGTU()`, and the identifiers and descriptions of the migrations do not change.

A test should run against a real SQL Server, since the compile-time behaviour is the point. It should apply the migrations once and record the schema and the values, then execute every statement again and expect no error and no difference. Further cases should start Convert175 after each of its first three statements and expect 2 for the former bank accounts and 6 for the 'Diverse' ones. One more should set `Lastschrift` to 1 before repeating Convert177 and expect it to remain 1.

@@ -28,9 +28,29 @@
             dictionary.Add("13BADF3D-88CD-42f6-97AB-CBD1425FD1A9", Convert177);
         }
 
+        // The statements of these migrations can run again on a database that already has some or
+        // all of their results, so a migration that stopped halfway can simply be repeated.
+
+        // Adds a column unless the table already has it. COL_LENGTH is NULL for an unknown column.
+        // It is also NULL for an unknown table, so a missing table still fails in the ALTER.
+        private static string AddColumn(string table, string column, string definition)
+        {
+            return "IF COL_LENGTH('" + table + "', '" + column + "') IS NULL\r\n"
+                + "ALTER TABLE " + table + " ADD " + column + " " + definition;
+        }
+
+        // Runs a statement only if the column exists. The statement goes through EXEC because SQL
+        // Server resolves the columns of an existing table at compile time, before the IF is
+        // evaluated, and would reject a statement that names a dropped column.
+        private static string IfColumnExists(string table, string column, string statement)
+        {
+            return "IF COL_LENGTH('" + table + "', '" + column + "') IS NOT NULL\r\n"
+                + "EXEC('" + statement.Replace("'", "''") + "')";
+        }
+
         private MigrationItem Convert170(Guid guid)
         {
-            string convert = "alter table dbo.GBFirma add _datevXML XML";
+            string convert = AddColumn("dbo.GBFirma", "_datevXML", "XML");
 
             return new SQLMigrationItem(guid,
                 "Datev-Spalte der Tabelle GBFirma hinzufügen.",
@@ -39,7 +59,9 @@
 
         private MigrationItem Convert171(Guid guid)
         {
+            // An existing table is kept together with its rows.
             string kostenstelle = @"
+IF OBJECT_ID('dbo.GBKostenstelle', 'U') IS NULL
 CREATE TABLE dbo.GBKostenstelle(
 ID int not null identity(1,1) Primary Key, 
 Nummer int not null,
@@ -57,8 +79,8 @@
             // Both foreign keys need GBKostenstelle from Convert171. The new columns are nullable,
             // so existing invoices stay without a cost centre.
             var statements = new[] {
-                "ALTER TABLE GBRechnung ADD #Kostenstelle int foreign key references GBKostenstelle (id)",
-                "ALTER TABLE GBEingangsrechnung ADD #Kostenstelle int foreign key references GBKostenstelle (id)" };
+                AddColumn("GBRechnung", "#Kostenstelle", "int foreign key references GBKostenstelle (id)"),
+                AddColumn("GBEingangsrechnung", "#Kostenstelle", "int foreign key references GBKostenstelle (id)") };
 
             return new SQLMigrationItem(guid,
                 "Kostenstellen-Spalten der Tabelle GBRechnung und GBEingangsrechnung hinzufügen.", statements, null, null);
@@ -78,7 +100,7 @@
         {
             // The column is added as NULL so the ALTER succeeds on a table that already has rows;
             // Convert175 fills it.
-            var statements = new[] { "ALTER TABLE GBKonto Add #Kontotyp int NULL" };
+            var statements = new[] { AddColumn("GBKonto", "#Kontotyp", "int NULL") };
 
             return new SQLMigrationItem(guid,
                 "Kontotyp der Tabelle GBKonto hinzufügen.", statements, null, null);
@@ -91,18 +113,23 @@
             // The order of these statements matters. Bank accounts get Kontotyp 2 while the
             // Bankkonto column still exists. The default constraint on Bankkonto has its name
             // looked up in sys.default_constraints and must be dropped before SQL Server allows
-            // dropping the column. The loop then marks the 'Diverse' accounts with Kontotyp 6:
-            // @nummer starts at 10100 and rises by 100 per letter, so A is 10100 and Z is 10100 +
-            // 25·100 = 12600. Ä, Ö and Ü continue at 12700, 12800 and 12900.
+            // dropping the column. If an earlier run has already dropped the constraint or the
+            // column, the steps that need them are skipped.
+            // The loop then marks the 'Diverse' accounts with Kontotyp 6: @nummer starts at 10100
+            // and rises by 100 per letter, so A is 10100 and Z is 10100 + 25·100 = 12600. Ä, Ö and
+            // Ü continue at 12700, 12800 and 12900. Repeating these updates sets the same values.
             var statements = new[] {
-                "UPDATE GBKonto SET #Kontotyp = " + Bankkonto.ToString() + " WHERE Bankkonto=1;",
+                IfColumnExists("GBKonto", "Bankkonto",
+                    "UPDATE GBKonto SET #Kontotyp = " + Bankkonto.ToString() + " WHERE Bankkonto=1;"),
                 @"
 declare @default varchar(256) 
 select @default = name from sys.default_constraints 
 where parent_object_id = object_id('GBKonto') 
 and col_name(parent_object_id, parent_column_id) = 'Bankkonto';
+if @default is not null
 exec('ALTER TABLE GBKonto DROP CONSTRAINT '+@default);",
-                "ALTER TABLE GBKonto DROP COLUMN Bankkonto",
+                IfColumnExists("GBKonto", "Bankkonto",
+                    "ALTER TABLE GBKonto DROP COLUMN Bankkonto"),
                 "DECLARE @buchstabe char(4) DECLARE @asciiStelle int DECLARE @nummer int SET @buchstabe = 'A' SET @nummer = '10100' while Ascii(@buchstabe) < Ascii('A')+26 BEGIN SET @asciiStelle = Ascii(@buchstabe) update GBKonto set #kontotyp = " + Einstellungen.ToString() + " where kontonummer = @nummer and Kurzname = @buchstabe and Name = 'Diverse ' + @buchstabe Set @nummer = @nummer + 100 Set @buchstabe = CHAR(@asciiStelle + 1) END;",
                 "UPDATE GBKonto set #kontotyp = " + Einstellungen.ToString() + " where kontonummer = 12700 and Kurzname = 'Ä' and Name = 'Diverse Ä';",
                 "UPDATE GBKonto set #kontotyp = " + Einstellungen.ToString() + " where kontonummer = 12800 and Kurzname = 'Ö' and Name = 'Diverse Ö';",
@@ -115,10 +142,10 @@
         private MigrationItem Convert176(Guid guid)
         {
             // Only one table per session may have IDENTITY_INSERT on, so each statement switches
-            // it off again. Row 211 is always inserted, while row -3 is inserted only if it is
-            // absent.
+            // it off again. Each row is inserted only if its ID is absent; an existing row keeps
+            // its name.
             var statements = new[] {
-                "set identity_insert gbbuchungsart on;\r\nINSERT INTO GBBuchungsart (ID,Name) values (211,'Ausbuchung Aufwand');\r\nset identity_insert gbbuchungsart off;",
+                "if not exists(select ID from GBBuchungsart where ID = 211)\r\nbegin \r\n\tset identity_insert gbbuchungsart on;\r\n\tinsert into GBBuchungsart (ID,Name) values (211,'Ausbuchung Aufwand');\r\n\tset identity_insert gbbuchungsart off;\r\nend ",
                 "if not exists(select ID from GBBuchungsart where ID = -3)\r\nbegin \r\n\tset identity_insert gbbuchungsart on;\r\n\tinsert into GBBuchungsart (ID,Name) values (-3,'Umbuchung');\r\n\tset identity_insert gbbuchungsart off;\r\nend " };
 
             return new SQLMigrationItem(guid,
@@ -128,11 +155,12 @@
         private MigrationItem Convert177(Guid guid)
         {
             // On SQL Server, a default on an added nullable column is not applied to existing
-            // rows, so the UPDATE sets Lastschrift to 0 for them.
-            var statements = new[] { 
-                "ALTER TABLE GBEingangsrechnung ADD Lastschrift bit default 0",
-                "UPDATE GBEingangsrechnung SET Lastschrift = 0",
-                "ALTER TABLE GBEingangsrechnung Add angewiesen_am smalldatetime" };
+            // rows, so the UPDATE sets Lastschrift to 0 for them. It touches only rows without a
+            // value, so that a repeated run does not reset invoices already marked as Lastschrift.
+            var statements = new[] {
+                AddColumn("GBEingangsrechnung", "Lastschrift", "bit default 0"),
+                "UPDATE GBEingangsrechnung SET Lastschrift = 0 WHERE Lastschrift IS NULL",
+                AddColumn("GBEingangsrechnung", "angewiesen_am", "smalldatetime") };
 
             return new SQLMigrationItem(guid,
                 "GBEingangsrechnung aktualisieren.", statements, null, null);
